The black page rule dialog spreads what it knows about each rule type over several places: the texts in the type list, the creation of the rule and the content checks. It also relies on the list position being equal to the numeric value of the type. A new or reordered type can therefore be half supported without any warning. Describe each type once, and let the whole dialog follow that description. List order, texts, error messages and saved rules must stay as they are today. A rule of a type the dialog does not offer should open on the "select" prompt.

The dialog handles four types of black rule: Equal, SubUrl, Phrases and Pattern. What it knows about them sits in three unrelated spots. The constructor adds four texts to cbType one after another, CreatePageRule switches over the type to build BlackEqual, BlackSubUrl, BlackPhrases or BlackPattern, and Content_Validating has an if chain that decides which content check belongs to which type. Nothing ties these together except that whoever changes one remembers the others.

A fourth dependency is easier to miss. The comment in the constructor says that the item index is the PageRuleType, and the code relies on this in both directions: loading casts PageRule.Type to int for SelectedIndex, and the selection handler casts SelectedIndex back to PageRuleType. So the order of the Items.Add calls has to match the numeric values of an enum declared elsewhere. Swapping two of those calls for a nicer order would compile and then save the wrong type.

The failure modes are quiet. If a fifth type gets a list text but no case in CreatePageRule, the switch has no default and simply falls through. For a new rule, PageRule stays null and the next line, which sets Content, throws. For an existing rule whose type is changed, PageRule stays the old object, so the old type is kept with the new content and the dialog still returns OK. If only the if chain is forgotten, the content goes through with nothing but the non-empty check and the duplicate search.

I want one description per type, with everything else derived from it. A small private nested class, RuleKind, holds the type, the language key of its list text, a delegate that creates the rule and a delegate that checks the content. A static array, _ruleKinds, lists the four kinds in the order the list already uses. Adding a type then means adding one entry, and all four facts sit next to each other.

I consider adding a default that throws to the switch instead. That would make one of the failures loud, but the list, the index cast and the if chain would still have to agree by hand. Another option is to put the descriptions into cbType.Items as objects with a display text. That changes what the items are, and code that drives the dialog may read them as strings, so I keep the items as plain strings and map by position.

The mapping is simple: index 0 is the prompt, and index n is the kind at n - 1. The handler turns the index into _selectedKind, which is null on the prompt. Loading searches the array for the rule's type and adds one. An existing Phrases rule is the third type in the list, so today its cast gives index 3; the search finds it at 2 in the array and also selects index 3. The user sees the same item.

The search has one consequence that I accept on purpose. If a rule has a type that is not among the four, FindIndex returns -1, and adding one gives 0, so the dialog opens on the prompt with the content filled in. Today a value beyond the last item makes the SelectedIndex assignment throw while the dialog is being shown. Saving then requires the user to choose a type, because Type_Validating reports the prompt, and the new type replaces the old rule.

The null on the prompt needs care in Content_Validating. Both validators can run while no type is chosen, so content may be checked with _selectedKind null. Today the checks run with the value 0, which matches neither the address nor the phrases branch and then searches for a duplicate of type 0. I make everything after the empty check depend on a selected kind. The user still gets the "not selected" error for the type, and no rule of one of the four types could have matched that duplicate search anyway.

The content checks become functions that take the text and return the key of an error in the General section, or null. FindUrlError serves both Equal and SubUrl, FindPhrasesError serves Phrases, and Pattern returns null because the non-empty check is all it has now besides the duplicate search. Returning the key rather than the translated message lets the checks be static and independent of the form, and the lookup through _gl stays in one place.

The order of the checks must not shift. Empty text comes first, then the type's own check, and the duplicate search runs only if the content is otherwise valid. I keep that order by asking the kind for its error key first and looking for a duplicate only when that key is null. The comparison with PageRule by reference also stays, since it is what allows an edited rule to be saved unchanged.

Take the text "login  logout", with two spaces, and the type Phrases. The present loop splits it on the space into "login", an empty string and "logout", and hands each to Validator.IsValidUrlPhrase until one fails. FindPhrasesError uses the same split and stops at the same word, returning "errorUrlPhrases" at that point. Whatever the validator says about the empty word, the outcome is the same. Being more lenient with spacing is a separate decision, and I leave it out.

For a duplicate, suppose the list already holds a Pattern rule with the content "print" and the user adds another one. Today Pattern passes the if chain untouched, the search finds the first rule, and the message is the text for "errorPageRuleExists". With the new lines the Pattern check returns null, the same search matches on type and content, and the same key is looked up. If the user is editing that very rule, the reference comparison excludes it and saving goes through.

Saving keeps its present rule: a new object is created only if there is none yet or the type differs, and otherwise the existing object gets the new content. That matters because the project configuration form compares the type of the returned rule with the type of the one it passed in, and adds the returned rule to its list of black rules. The constructor's signature and the PageRule property are untouched, so both ways of opening the dialog work as before.

A test should pin down that the prompt and the four texts appear in today's order, and that choosing each position yields a rule of the expected type. It should also load an existing rule of every type and check the selection, change the type of a loaded rule and expect a new object, and save an unchanged rule and expect the same object. One case with content but no type should confirm that the dialog stays open without an exception. Another with a type outside the four should confirm that it opens on the prompt.

@@ -16,13 +16,28 @@
         private Error _typeError;
         private Error _contentError;
 
-        private PageRuleType _pageRuleType;
+        // Null while the "select" prompt is chosen.
+        private RuleKind _selectedKind;
         private List<IBlackPageRule> _pageRules;
 
         private LanguageSection _l = LanguageManager.Instance.SelectedSections["PageRuleForm"];
         private LanguageSection _gl = LanguageManager.Instance.SelectedSections["General"];
 
         private ErrorManager _errorManager = new ErrorManager();
+
+        // The supported types, in the order in which cbType offers them. A new type needs only
+        // a new entry here.
+        private static readonly RuleKind[] _ruleKinds =
+        {
+            new RuleKind { Type = PageRuleType.Equal, TextKey = "textPageRuleTypeEqual",
+                Create = () => new BlackEqual(), FindContentError = FindUrlError },
+            new RuleKind { Type = PageRuleType.SubUrl, TextKey = "textPageRuleTypeSubUrl",
+                Create = () => new BlackSubUrl(), FindContentError = FindUrlError },
+            new RuleKind { Type = PageRuleType.Phrases, TextKey = "textPageRuleTypePhrases",
+                Create = () => new BlackPhrases(), FindContentError = FindPhrasesError },
+            new RuleKind { Type = PageRuleType.Pattern, TextKey = "textPageRuleTypePattern",
+                Create = () => new BlackPattern(), FindContentError = content => null }
+        };
 
         public IBlackPageRule PageRule { get; set; }
 
@@ -36,20 +51,20 @@
             _pageRules = pageRules;
             PageRule = null;
 
-            // Item index = PageRuleType; index 0 is the "select" prompt.
+            // Index 0 is the "select" prompt; the types follow in the order of _ruleKinds.
             cbType.Items.Add(_l.GetString("textSelect"));
-            cbType.Items.Add(_l.GetString("textPageRuleTypeEqual"));
-            cbType.Items.Add(_l.GetString("textPageRuleTypeSubUrl"));
-            cbType.Items.Add(_l.GetString("textPageRuleTypePhrases"));
-            cbType.Items.Add(_l.GetString("textPageRuleTypePattern"));
+            foreach (var kind in _ruleKinds)
+            {
+                cbType.Items.Add(_l.GetString(kind.TextKey));
+            }
         }
 
         private void BlackPageRuleForm_Shown(object sender, EventArgs e)
         {
             if (PageRule != null)
             {
-                _pageRuleType = PageRule.Type;
-                cbType.SelectedIndex = (int)PageRule.Type;
+                // A type that is not offered gives index 0, the prompt.
+                cbType.SelectedIndex = Array.FindIndex(_ruleKinds, x => x.Type == PageRule.Type) + 1;
                 tbContent.Text = PageRule.Content;
             }
             else
@@ -67,24 +82,13 @@
             if (_errorManager.Validate())
             {
                 // A rule whose type changed is replaced by a new rule of the new type.
-                if (PageRule == null || PageRule.Type != _pageRuleType)
+                if (PageRule == null || PageRule.Type != _selectedKind.Type)
                 {
-                    CreatePageRule();
+                    PageRule = _selectedKind.Create();
                 }
                 PageRule.Content = tbContent.Text;
 
                 DialogResult = DialogResult.OK;
-            }
-        }
-
-        private void CreatePageRule()
-        {
-            switch (_pageRuleType)
-            {
-                case PageRuleType.Equal:    PageRule = new BlackEqual();    break;
-                case PageRuleType.SubUrl:   PageRule = new BlackSubUrl();   break;
-                case PageRuleType.Phrases:  PageRule = new BlackPhrases();  break;
-                case PageRuleType.Pattern:  PageRule = new BlackPattern();  break;
             }
         }
 
@@ -99,7 +103,7 @@
 
         private void Type_Validating(ErrorValidatingArgs args)
         {
-            if (cbType.SelectedIndex == 0)
+            if (_selectedKind == null)
             {
                 args.IsValid = false;
                 args.Message = _gl.GetString("errorNotSelect");
@@ -107,8 +111,9 @@
         }
 
         /// <summary>
-        /// Same checks as for white rules: addresses for Equal and SubUrl, URL phrases for
-        /// Phrases, a non-empty text for Pattern, and no second rule of the same type and content.
+        /// Same checks as for white rules: a non-empty text, the content check of the selected
+        /// type, and no second rule of the same type and content. While no type is selected, only
+        /// an empty text is reported.
         /// </summary>
         private void Content_Validating(ErrorValidatingArgs args)
         {
@@ -119,42 +124,59 @@
                 args.IsValid = false;
                 args.Message = _gl.GetString("errorNotEmpty");
             }
-            else if (_pageRuleType == PageRuleType.Equal || _pageRuleType == PageRuleType.SubUrl)
+            else if (_selectedKind != null)
             {
-                if (!Validator.IsValidUrl(tbContent.Text))
+                var errorKey = _selectedKind.FindContentError(tbContent.Text);
+
+                // By reference with PageRule, so saving an edited rule unchanged is not reported
+                // as a duplicate of itself.
+                if (errorKey == null &&
+                    _pageRules.Find(x => x.Type == _selectedKind.Type && x.Content == tbContent.Text && x != PageRule) != null)
+                {
+                    errorKey = "errorPageRuleExists";
+                }
+
+                if (errorKey != null)
                 {
                     args.IsValid = false;
-                    args.Message = _gl.GetString("errorIncorrectUrl");
-                }
-            }
-            else if (_pageRuleType == PageRuleType.Phrases)
-            {
-                foreach (var word in tbContent.Text.Split(' '))
-                {
-                    if (!Validator.IsValidUrlPhrase(word))
-                    {
-                        args.IsValid = false;
-                        args.Message = _gl.GetString("errorUrlPhrases");
-                        break;
-                    }
-                }
-            }
-
-            if (args.IsValid)
-            {
-                // By reference with PageRule, so saving an edited rule unchanged is not reported
-                // as a duplicate of itself.
-                if (_pageRules.Find(x => x.Type == _pageRuleType && x.Content == tbContent.Text && x != PageRule) != null)
-                {
-                    args.IsValid = false;
-                    args.Message = _gl.GetString("errorPageRuleExists");
+                    args.Message = _gl.GetString(errorKey);
                 }
             }
         }
 
+        private static string FindUrlError(string content)
+        {
+            return Validator.IsValidUrl(content) ? null : "errorIncorrectUrl";
+        }
+
+        private static string FindPhrasesError(string content)
+        {
+            foreach (var word in content.Split(' '))
+            {
+                if (!Validator.IsValidUrlPhrase(word))
+                {
+                    return "errorUrlPhrases";
+                }
+            }
+            return null;
+        }
+
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _pageRuleType = (PageRuleType)cbType.SelectedIndex;
+            _selectedKind = cbType.SelectedIndex > 0 ? _ruleKinds[cbType.SelectedIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// What the form has to know about one type of black rule.
+        /// </summary>
+        private sealed class RuleKind
+        {
+            public PageRuleType Type;
+            public string TextKey;
+            public Func<IBlackPageRule> Create;
+
+            // Takes a trimmed, non-empty text; returns the "General" key of its error, or null.
+            public Func<string, string> FindContentError;
         }
     }
 }
